Loading an input signal definition from XML fails badly on malformed input. A missing element surfaces as a NullReferenceException, and an unreadable number or unknown unit name surfaces as a FormatException or ArgumentException. None of these say which element is at fault. Worse, numeric text such as <units>999</units> is accepted and yields an enum value that is not a real member, and the builder lets such values through too. Malformed definitions should be rejected with a MASConfigurationException that names the offending element, and the builder should refuse undefined units or coordinate values.

Today `OfXml` feeds each child element straight into the builder with `xel.Element("name").Value`, `Enum.Parse(..., true)`, `int.Parse` and `double.Parse(..., CultureInfo.InvariantCulture)`. If an element is absent, `Element` returns null and `.Value` throws a NullReferenceException. If the text is not a number, `int.Parse` or `double.Parse` throws a FormatException. If the text is not a known name, `Enum.Parse` throws an ArgumentException. Only `Build` speaks the configuration language, throwing MASConfigurationException. So a caller loading a configuration file has to catch a grab bag of framework exceptions, and none of them names the element that was wrong.

The more serious problem is what `Enum.Parse` accepts. Besides declared names, it accepts numeric text and comma separated lists. For `<units>999</units>` it returns `(InputSignalUnits)999` without complaint. `Build` only compares `_units` against `InputSignalUnits.None`, so an undefined value passes. The result is a definition whose units belong to no declared member. The engine branches on `sigdef.Units != InputSignalUnits.Generic`, so such a signal is quietly treated as a phasor quantity. The same hole exists for coordinates. An undefined `_coordSys` on a non-Generic signal flows through to the engine's `switch (sigdef.CoordinateSystem)`, which probably has no case for it. A caller using the builder directly with a cast integer gets the same result, so the check belongs in `Build` as well as in the XML path.

I want two things. First, `OfXml` should turn every missing or unreadable element into a MASConfigurationException whose message names the element. Second, both `OfXml` and `Build` should accept only declared enum members.

For the XML side, I add a few private static readers next to `OfXml`. `ReadElement` fetches a required child and throws "Input signal definition is missing the '{0}' element." when it is absent. `ReadInt` and `ReadDouble` use `TryParse` and throw a message that names the element and quotes its text. `ReadEnum<TEnum>` trims the text and looks it up case-insensitively among `Enum.GetNames`. Only a single declared name is accepted, which shuts out numeric text and lists. It then parses the matched name. `OfXml` keeps its builder chain shape and reads the elements in the same order as today: name, units, coordinates, samplerate, lobound, hibound. When several things are wrong, the first complaint is still about the same element it would fail on now.

I considered simply wrapping the whole chain in a try/catch and rethrowing. That would lose the element name, unless I parsed exception messages. It would also do nothing about numeric enum text, which never throws at all. Another route the code suggests is to keep `Enum.Parse` and follow it with `Enum.IsDefined`. That catches `999` but still lets a list such as "A, V" through if the combined value happens to equal some member. Matching against the declared names is both stricter and simpler to explain.

On the builder side, `Build` gains two checks: `Enum.IsDefined(typeof(InputSignalUnits), _units)` and `Enum.IsDefined(typeof(InputSignalCoordinateSystem), _coordSys)`. Each logs a warning in the same style as the neighbouring checks and throws MASConfigurationException. The units check goes after the existing None check, so an unset builder still gets "Units must not be unknown."

The coordinate check has to come before the Generic override. That override forces anything other than Unknown to Rectangular. With the check placed after it, an undefined coordinate value on a Generic signal would be laundered into a valid one and the mistake hidden. Placed before it, the undefined value is rejected. For defined values the override behaves exactly as before, so the comment above it stays true.

Two examples make the difference concrete. Take a definition with `<units>999</units>` and otherwise valid content. Today `Enum.Parse` yields `(InputSignalUnits)999`. That is not None, so `Build` succeeds and returns a signal with undefined units. With the new readers, `ReadEnum` finds no matching name and throws "Input signal definition element 'units' has the value '999', which is not a valid InputSignalUnits." Now take a definition that omits `<lobound>`. Today the chain throws a NullReferenceException at `xel.Element("lobound").Value`. With the change it throws MASConfigurationException with "Input signal definition is missing the 'lobound' element." A `<samplerate>30.5</samplerate>` moves from a bare FormatException to "... element 'samplerate' has the value '30.5', which is not a valid integer."

Compatibility matters because `ToXml` output is read back by `OfXml`, and the configuration tests round-trip a definition through it. `ToXml` writes `Units.ToString()` and `CoordinateSystem.ToString()`. For defined members those are the declared names, which `ReadEnum` matches exactly. With the new `Build` checks, only defined members can exist, so every written file reads back. Bounds are written with `ToString(CultureInfo.InvariantCulture)`, and "NaN" for unset bounds. `ReadDouble` uses the same invariant culture and the same `NumberStyles.Float | NumberStyles.AllowThousands` that `double.Parse` applies by default, so those values round-trip as today.

The enum reader trims the element text. `Enum.Parse` already ignores surrounding whitespace, so pretty-printed files with indented values keep loading.

One deliberate difference is that `ReadInt` parses with the invariant culture, while `int.Parse` used the current one. Sample rates written by `SampleRate.ToString()` are plain digits either way, so saved files are unaffected. A machine whose culture uses an unusual negative sign was never going to produce a valid sample rate anyway.

The messages thrown by `Build` for name, None units, sample rate and bounds are unchanged. The `Rejects` test on a nameless builder still sees the same exception type. Builders in the example program and in the test helpers pass declared enum members, so they build exactly as before. The doc comments on `WithUnits` and `WithCoordinates` now say the value must be a defined member, and `OfXml` documents the exception it can throw.

Tests should pin down several things. `OfXml` of `ToXml` output still returns an equivalent definition. Numeric text in `units` or `coordinates` is rejected with MASConfigurationException. A removed element yields MASConfigurationException rather than a null reference. Non-numeric `samplerate` or `hibound` text is rejected the same way. On the builder, `WithUnits((InputSignalUnits)999)` makes `Build` throw. A Generic signal with an undefined coordinate value is rejected rather than coerced to Rectangular, while a Generic signal with PolarDegrees is still coerced as before.

@@ -44,16 +44,96 @@
         /// </summary>
         /// <param name="xel">The xml element containing the definition parameters.</param>
         /// <returns>A new instance.</returns>
+        /// <exception cref="MASConfigurationException">An element is missing, holds a value that cannot be read, or the resulting state is invalid.</exception>
         public static InputSignalDefinition OfXml(XElement xel)
-        {            
+        {
+            // Each element is read and converted before it reaches the builder so that a missing
+            // or malformed element is reported as a configuration error naming that element,
+            // rather than surfacing as a null reference, format or argument exception.
             return new InputSignalDefinition.Builder()
-                .WithName(xel.Element("name").Value)
-                .WithUnits((InputSignalUnits)Enum.Parse(typeof(InputSignalUnits), xel.Element("units").Value, true))
-                .WithCoordinates((InputSignalCoordinateSystem)Enum.Parse(typeof(InputSignalCoordinateSystem), xel.Element("coordinates").Value, true))
-                .WithSampleRate(int.Parse(xel.Element("samplerate").Value))
-                .WithLoBound(double.Parse(xel.Element("lobound").Value, CultureInfo.InvariantCulture))
-                .WithHiBound(double.Parse(xel.Element("hibound").Value, CultureInfo.InvariantCulture))
+                .WithName(ReadElement(xel, "name"))
+                .WithUnits(ReadEnum<InputSignalUnits>(xel, "units"))
+                .WithCoordinates(ReadEnum<InputSignalCoordinateSystem>(xel, "coordinates"))
+                .WithSampleRate(ReadInt(xel, "samplerate"))
+                .WithLoBound(ReadDouble(xel, "lobound"))
+                .WithHiBound(ReadDouble(xel, "hibound"))
                 .Build();
+        }
+
+        /// <summary>
+        /// Read the text of a required child element.
+        /// </summary>
+        /// <param name="xel">The xml element containing the definition parameters.</param>
+        /// <param name="name">The name of the child element.</param>
+        /// <returns>The text of the child element.</returns>
+        /// <exception cref="MASConfigurationException">The child element is missing.</exception>
+        private static string ReadElement(XElement xel, string name)
+        {
+            var child = xel.Element(name);
+            if (child == null)
+            {
+                throw new MASConfigurationException(string.Format(CultureInfo.InvariantCulture, "Input signal definition is missing the '{0}' element.", name));
+            }
+
+            return child.Value;
+        }
+
+        /// <summary>
+        /// Read a required child element as a member of an enum, matched by name without regard to case.
+        /// </summary>
+        /// <remarks>Enum.Parse also accepts numeric text and comma separated lists, which can produce values that are not members of the enum. Only a single declared name is accepted here.</remarks>
+        /// <param name="xel">The xml element containing the definition parameters.</param>
+        /// <param name="name">The name of the child element.</param>
+        /// <returns>The enum member named by the child element.</returns>
+        /// <exception cref="MASConfigurationException">The child element is missing or does not name a member of the enum.</exception>
+        private static TEnum ReadEnum<TEnum>(XElement xel, string name) where TEnum : struct
+        {
+            var text = ReadElement(xel, name).Trim();
+            var match = Enum.GetNames(typeof(TEnum)).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new MASConfigurationException(string.Format(CultureInfo.InvariantCulture, "Input signal definition element '{0}' has the value '{1}', which is not a valid {2}.", name, text, typeof(TEnum).Name));
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), match);
+        }
+
+        /// <summary>
+        /// Read a required child element as an integer.
+        /// </summary>
+        /// <param name="xel">The xml element containing the definition parameters.</param>
+        /// <param name="name">The name of the child element.</param>
+        /// <returns>The integer held by the child element.</returns>
+        /// <exception cref="MASConfigurationException">The child element is missing or does not hold an integer.</exception>
+        private static int ReadInt(XElement xel, string name)
+        {
+            var text = ReadElement(xel, name);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new MASConfigurationException(string.Format(CultureInfo.InvariantCulture, "Input signal definition element '{0}' has the value '{1}', which is not a valid integer.", name, text));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Read a required child element as a double.
+        /// </summary>
+        /// <param name="xel">The xml element containing the definition parameters.</param>
+        /// <param name="name">The name of the child element.</param>
+        /// <returns>The double held by the child element.</returns>
+        /// <exception cref="MASConfigurationException">The child element is missing or does not hold a number.</exception>
+        private static double ReadDouble(XElement xel, string name)
+        {
+            var text = ReadElement(xel, name);
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new MASConfigurationException(string.Format(CultureInfo.InvariantCulture, "Input signal definition element '{0}' has the value '{1}', which is not a valid number.", name, text));
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -108,7 +188,7 @@
             /// <summary>
             /// Specify the engineering units of the input signal.
             /// </summary>
-            /// <param name="value">A value from the InputSignalUnits enum.</param>
+            /// <param name="value">A defined member of the InputSignalUnits enum. Undefined values are rejected by Build.</param>
             /// <returns>This instance of the InputSignalDefinition builder, to allow for chained construction.</returns>
             public Builder WithUnits(InputSignalUnits value)
             {
@@ -119,7 +199,7 @@
             /// <summary>
             /// Specify the coordinate system of the input signal.
             /// </summary>
-            /// <param name="value">A value from the InputSignalCoordinateSystem enum.</param>
+            /// <param name="value">A defined member of the InputSignalCoordinateSystem enum. Undefined values are rejected by Build.</param>
             /// <returns>This instance of the InputSignalDefinition builder, to allow for chained construction.</returns>
             public Builder WithCoordinates(InputSignalCoordinateSystem value)
             {
@@ -196,6 +276,20 @@
                     throw new MASConfigurationException("Units must not be unknown.");
                 }
 
+                if (!Enum.IsDefined(typeof(InputSignalUnits), _units))
+                {
+                    _log.WarnFormat("Units value {0} is not defined. Failed to create input signal '{1}'.", _units, _name);
+                    throw new MASConfigurationException("Units must be a defined InputSignalUnits value.");
+                }
+
+                // Checked before the Generic override below so that an undefined value is
+                // rejected rather than silently replaced with Rectangular.
+                if (!Enum.IsDefined(typeof(InputSignalCoordinateSystem), _coordSys))
+                {
+                    _log.WarnFormat("Coordinates value {0} is not defined. Failed to create input signal '{1}'.", _coordSys, _name);
+                    throw new MASConfigurationException("Coordinates must be a defined InputSignalCoordinateSystem value.");
+                }
+
                 // Any coordinate system other than Unknown is forced to Rectangular for Generic
                 // units. Unknown is left unchanged.
                 if ((_units == InputSignalUnits.Generic) && (_coordSys != InputSignalCoordinateSystem.Unknown))
